Editing an enum (ComboBox) column can change the wrong element. One converter instance serves every cell of the column and only remembers the row it converted last. A selection change is therefore written to whatever row was last converted, which is often not the one being edited once rows are scrolled or recycled. That row is also the one flagged as changed. The selection is also lost for enums whose underlying type is not int, and for rows whose value cache does not exist yet. A selection must always change the row it was made in.

The converter is a single object per column. Convert stores each row it converts in BimElement, and everything that writes later uses that property. For text columns ConvertBack has nothing else to go on, because it only gets the edited value. For enum columns ComboboxSelectionChanged is the writer, and it also uses BimElement. The handler is attached to every ComboBox in the column, and all of them share one converter. So "the last row converted" is whatever the grid rendered most recently, which need not be the row the user is editing.

Here is a concrete case. Rows A and B hold the same enum parameter, and B was converted after A, for example because it scrolled into view. The user switches A's ComboBox from 0 to 3. Today the handler runs `BimElement.AsElementAndDocInstance()[Param] = newValue` with BimElement pointing at B. So B's element gets 3, B's cache entry under Param.Guid becomes 3, and A is untouched. That is silent data corruption in the model, not just a display glitch.

The handler does receive the information it needs. The sender is the ComboBox that raised the event, and in a row template its DataContext is very probably the row's BimElementDisplayModel. I will resolve the row from `(sender as FrameworkElement)?.DataContext` and only fall back to BimElement when the sender carries no display model. That keeps the old behaviour for any caller that raises the handler some other way. ConvertBack has no sender and no way to learn the row, so I leave its write path alone. The fix is scoped to the enum path, where the information exists.

That raises ConvertBack's family-parameter flag. Today it runs for enum and non-enum columns alike and sets `BimElement.ValueChanged = true`. For an enum column that flags the last converted row, so in the example above B would be marked changed even though A was edited. Once the handler flags the resolved row itself, the flag in ConvertBack is both redundant and wrong for enum columns. I move it inside the `!IsEnumConverter` block. Text columns keep exactly what they do now, and enum columns are flagged only by the handler. The comment above that check and the class header both describe the old arrangement, so they have to be rewritten.

The second weakness is the unboxing. `(int)e.AddedItems[0]` only succeeds when the boxed item is an int-based enum or an int. A byte- or long-based enum throws InvalidCastException, the catch swallows it, and nothing is written, so the column silently refuses every edit. I will read items through a small helper. It accepts an Enum and converts it with `System.Convert.ToInt32`, accepts a plain int as is, and reports failure for null or anything else. An OverflowException for values outside the int range is caught and also reported as failure. The name must be written as `System.Convert` because the class has its own Convert method. For a byte-based enum changing from 1 to 2, the current code writes nothing; the new code yields newValue 2 and preValue 1 and writes 2.

The third weakness is the cache. The handler assumes ParameterValues exists, but only Convert creates it. If it is null, the element write has already happened when the `ContainsKey` call throws, so the row's sort value goes stale. Worse, the family flag after it never runs, so a real change to a family common parameter goes unflagged. Convert already has the correct lazy create-and-overwrite logic inline. I pull that into one private method taking the row and the value, and call it from both Convert and the handler. Both paths then agree on the key, on lazy creation and on add-or-overwrite.

I considered setting BimElement to the resolved row inside the handler, so that ConvertBack would later target it too. I decided against it. The relative order of the binding's ConvertBack and the SelectionChanged event is a framework detail I do not want to build on. Mutating shared state from an event handler also just moves the race around. The handler should be self-contained: resolve the row, write, cache, flag.

The handler has two identical branches on `_taskExecutor`. Since the write itself is being rewritten, I collapse them into one path. The field stays in use by ConvertBack, and nothing observable changes from removing a branch that did the same thing.

Edge cases. An empty AddedItems, which happens when the selection is cleared, currently relies on an index exception being swallowed. I make it an explicit condition next to the RemovedItems check, with the same effect of writing nothing. A first selection with nothing removed is still ignored, so loading rows stays write-free. That also means a pick on a ComboBox that started with no selection still writes nothing, exactly as today. Equal new and previous values still skip the write. A null Param or an unresolvable row now returns early instead of throwing into the catch, and nothing is written either way. Items that are not enums or ints are ignored rather than written.

The cached value for a selection stays a boxed int, as it is today, so sort paths see the same type. Convert still caches whatever ValueConverterFromApi returns, still returns it, and still sets BimElement before anything else. The text column's converter and the ComboBox column's construction keep compiling unchanged: the constructor, Param, IsEnumConverter and the handler signature are untouched, and the new helpers are private.

Callers will notice four things. Enum edits land on the edited row. Enum columns with a non-int underlying type now accept edits. A selection on a row without a cache now creates the cache and flags family parameters. ConvertBack on an enum column no longer flags the last converted row.

Tests should pin these down. Converting two rows, then raising the handler with the first row's ComboBox as sender, must change only the first element and the first row's cache. A byte-based enum selection must be written as its int value. A row whose ParameterValues is null must end up with a dictionary holding the new value under Param.Guid and, for a family common parameter, ValueChanged set. A cleared selection must write nothing. ConvertBack on an enum converter must leave BimElement.ValueChanged untouched, while on a text converter it must behave as before.

@@ -2,9 +2,11 @@
  * Per-column value converter bound to the row object itself: Convert reads the row element's value
  * for Param, converts it for display and caches it in the row's ParameterValues under Param.Guid,
  * the key the column sort paths use. The converter keeps the last row it converted in BimElement,
- * and ConvertBack and ComboboxSelectionChanged write to that row. So Convert must have run first;
- * otherwise BimElement is null and the write is swallowed by a catch. For enum columns the
- * selection handler does the writing and ConvertBack only flags family common parameters.
+ * and ConvertBack writes to that row. So Convert must have run first; otherwise BimElement is null
+ * and the write is swallowed by a catch. For enum columns ConvertBack does nothing: the selection
+ * handler writes, caches and flags family common parameters on the row of the ComboBox that raised
+ * it, because one converter serves every cell of the column and the last converted row need not
+ * be the row being edited.
  */
 using BrinoNo.BimCore.Models.Parameters;
 using BrinoNo.BimCore.ExtensionMethods;
@@ -56,20 +58,7 @@
                     {
                         object propVlue1 = BimElement.AsElementAndDocInstance()?[Param];
                         object ddd = Param.ValueConverterFromApi.Convert(propVlue1, true);
-                        // The cache dictionary is created lazily on the first converted value for
-                        // a row.
-                        if (BimElement.ParameterValues==null)
-                            BimElement.ParameterValues = new Dictionary<string, object>();
-                        // Add-or-overwrite keeps exactly one cached entry per Param.Guid, so
-                        // re-converting a row replaces its sort value.
-                        if(!BimElement.ParameterValues.ContainsKey(Param.Guid))
-                        {
-                            BimElement.ParameterValues.Add(Param.Guid, ddd);
-                        }
-                        else
-                        {
-                            BimElement.ParameterValues[Param.Guid] = ddd;
-                        }
+                        CacheValue(BimElement, ddd);
                         return ddd;
                     }
                 }
@@ -86,8 +75,8 @@
         {
             try
             {
-                // Enum columns skip this write because ComboboxSelectionChanged already writes the
-                // selected value.
+                // Enum columns skip this write and the flag below because ComboboxSelectionChanged
+                // already writes the selected value and flags the row it belongs to.
                 if (!IsEnumConverter)
                 {
                     try
@@ -108,11 +97,10 @@
                     catch (Exception)
                     {
                     }
-                }
-                // Runs for enum and non-enum columns alike; a null Param or BimElement throws and
-                // is swallowed.
-                if(Param.IsFamilyCommonParameter())
-                    BimElement.ValueChanged = true;
+                    // A null Param or BimElement throws and is swallowed.
+                    if(Param.IsFamilyCommonParameter())
+                        BimElement.ValueChanged = true;
+                }
             }
             catch (Exception)
             {
@@ -122,43 +110,35 @@
         }
         /// <summary>
         /// Handles every ComboBox of the column and writes the newly chosen enum value, as an int,
-        /// to the element and to the cache.
+        /// to the row the ComboBox belongs to and to that row's cache.
         /// </summary>
         public void ComboboxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
                 // A selection with nothing removed, such as the first one set by the binding, is
-                // ignored, so loading a row writes nothing.
-                if(e.RemovedItems?.Count > 0)
-                {
-                    // Items are boxed enum values; unboxing them to int works for int-based enums.
-                    // Clearing the selection leaves AddedItems empty, and the catch swallows the
-                    // index error.
-                    var newValue = (int)e.AddedItems[0];
-                    var preValue = (int)e.RemovedItems[0];
+                // ignored, so loading a row writes nothing. Clearing the selection leaves nothing
+                // added and is ignored as well.
+                if(e.RemovedItems?.Count > 0 && e.AddedItems?.Count > 0)
+                {
+                    // Items are boxed enum values of any integral underlying type; items that do
+                    // not read as an int are ignored rather than written.
+                    int newValue;
+                    int preValue;
+                    if (!TryGetEnumValue(e.AddedItems[0], out newValue)
+                        || !TryGetEnumValue(e.RemovedItems[0], out preValue))
+                        return;
                     if(newValue != preValue)
                     {
-                        if (_taskExecutor != null)
-                        {
-                            BimElement.AsElementAndDocInstance()[Param] = newValue;
-                            // Assumes Convert already created ParameterValues for this row; if
-                            // not, the null access is swallowed.
-                            if (!BimElement.ParameterValues.ContainsKey(Param.Guid))
-                                BimElement.ParameterValues.Add(Param.Guid, newValue);
-                            else
-                                BimElement.ParameterValues[Param.Guid] = newValue;
-                        }
-                        else
-                        {
-                            BimElement.AsElementAndDocInstance()[Param] = newValue;
-                            if (!BimElement.ParameterValues.ContainsKey(Param.Guid))
-                                BimElement.ParameterValues.Add(Param.Guid, newValue);
-                            else
-                                BimElement.ParameterValues[Param.Guid] = newValue;
-                        }
+                        // One converter serves every ComboBox of the column, so the row is the
+                        // one the raising ComboBox is bound to, not the last row converted.
+                        var row = ResolveRow(sender);
+                        if (row == null || Param == null)
+                            return;
+                        row.AsElementAndDocInstance()[Param] = newValue;
+                        CacheValue(row, newValue);
                         if (Param.IsFamilyCommonParameter())
-                            BimElement.ValueChanged = true;
+                            row.ValueChanged = true;
                     }
 
                 }
@@ -170,6 +150,58 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the row the raising element is bound to, or the last converted row when the
+        /// sender carries no display model.
+        /// </summary>
+        private BimElementDisplayModel ResolveRow(object sender)
+        {
+            var element = sender as FrameworkElement;
+            var row = element?.DataContext as BimElementDisplayModel;
+            return row ?? BimElement;
+        }
+
+        /// <summary>
+        /// Reads a ComboBox item as an int. Enums of any integral underlying type and plain ints
+        /// are accepted; null, other items and values outside the int range are rejected.
+        /// </summary>
+        private static bool TryGetEnumValue(object item, out int value)
+        {
+            value = 0;
+            try
+            {
+                if (item is Enum)
+                {
+                    value = System.Convert.ToInt32(item);
+                    return true;
+                }
+                if (item is int)
+                {
+                    value = (int)item;
+                    return true;
+                }
+            }
+            catch (OverflowException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the value under Param.Guid in the row's cache, creating the cache lazily on first
+        /// use. Add-or-overwrite keeps exactly one entry per Param.Guid, so re-converting or
+        /// re-selecting replaces the row's sort value.
+        /// </summary>
+        private void CacheValue(BimElementDisplayModel row, object value)
+        {
+            if (row.ParameterValues == null)
+                row.ParameterValues = new Dictionary<string, object>();
+            if (!row.ParameterValues.ContainsKey(Param.Guid))
+                row.ParameterValues.Add(Param.Guid, value);
+            else
+                row.ParameterValues[Param.Guid] = value;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
